A rocket keeps pointing the way it was launched even while gravity bends its path. It looks wrong on long arcs, and the impact angle passed on for vehicle damage comes from that stale facing rather than from the real direction of travel. Let designers choose, per rocket, that the nose follows the flight path. Rockets that do not opt in must behave as today.

In FixedUpdate the rocket only receives an extra pull when gravityScale is not 1; nothing there turns the body. A rigidbody that falls without torque keeps its orientation, so the path curves down while the nose stays where the launch left it. Explode then takes hitAngle from transform.forward against the hit normal and hands it to DamageVehicle. The further the rocket has dropped, the less that angle says about how it really arrived.

Take a rocket fired level at 50 with normal gravity and no drag, landing after two seconds on a flat roof. It falls at about 19.6 by then, so it travels roughly 21° below the horizon. At present forward is still level, the angle to the upward normal is 90°, and hitAngle is 0, the value of a pure graze. With the nose on the path the angle to the normal is about 111°, and hitAngle becomes about 21. The same rocket against a vertical plate facing the shooter goes the other way: 90 today, about 69 once aligned. Both directions are more truthful, but they shift balance, so the behaviour has to be a choice that is off by default.

I considered leaving the rotation alone and reading rb.velocity inside Explode. That would not fix the look in flight, and by the time the collision callback runs the solver has normally already changed the velocity, so the direction could be that of a bounce. Turning the body in FixedUpdate uses the velocity from before the contact. It lags by one step of gravity, a fraction of a degree at this speed, which I accept. Explode can keep its formula, and only its comment needs to say what forward means when the option is on.

For the turn itself I prefer the smallest rotation from the current nose to the velocity over Quaternion.LookRotation. LookRotation would force the roll to world up and become ambiguous in a vertical dive, whereas FromToRotation keeps whatever roll the rocket has. A nearly stationary rocket has no dependable direction, so at or below a small tunable speed it keeps its facing; a strict "greater than" also keeps a zero velocity out of the calculation when that limit is set to 0. BasicShoot assigns rb.velocity from direction and speed, so the first physics step after launch should already have something to follow. If a prefab's model does not point along its forward axis, it will look wrong with the option on, and that has to be checked per prefab.

A test should pin down that with the option off a level shot keeps its rotation as it drops, and that with it on forward matches the velocity within about a degree. It should also cover a rocket below the speed limit holding its facing, a preserved roll, and the flat roof case giving about 21 instead of 0.

@@ -31,6 +31,15 @@
     public bool useGravity = true;
 
     public float gravityScale = 1;
+
+    // When on, the nose follows the flight path, so a rocket that drops also tips downward and its
+    // impact angle is measured from the direction it really travels in. When off, the rocket keeps
+    // the facing it was launched with.
+    public bool alignToVelocity = false;
+
+    // At or below this speed the velocity gives no dependable direction, and an aligned rocket
+    // keeps its current facing.
+    public float minAlignSpeed = 1;
 
     private int playerLayerMask = 1 << 8; // player
 
@@ -69,6 +78,24 @@
             Vector3 gravity = globalGravity * (useGravity ? gravityScale - 1f : gravityScale) * Vector3.up;
             rb.AddForce(gravity, ForceMode.Acceleration);
         }
+
+        if (alignToVelocity)
+        {
+            FaceFlightDirection();
+        }
+    }
+
+    void FaceFlightDirection()
+    {
+        Vector3 velocity = rb.velocity;
+
+        if (velocity.magnitude > minAlignSpeed)
+        {
+            // The smallest turn from the nose to the velocity leaves the roll alone and also works
+            // in a vertical dive.
+            Vector3 nose = rb.rotation * Vector3.forward;
+            rb.MoveRotation(Quaternion.FromToRotation(nose, velocity) * rb.rotation);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -86,7 +113,9 @@
         exploded = true;
 
         // The angle is measured from the surface plane: a head-on hit has 180° between forward and
-        // normal, giving |90 − 180| = 90, while a grazing hit near 90° gives about 0.
+        // normal, giving |90 − 180| = 90, while a grazing hit near 90° gives about 0. Forward is
+        // the flight direction before the hit only when alignToVelocity is on; otherwise it is the
+        // facing from launch.
         float hitAngle = Mathf.Abs((90 - Vector3.Angle(transform.forward, hitNormal))); 
 
         DamageVehicle(hitObject, hitAngle, hitNormal);
